Building a channelview selection control is a short chain, and its order matters: the context has to be bound to the slot host and slot before the view model is built. Today neither public creation method shows that chain. The steps are scattered over five small private methods, most of them merely passing a call on, and the binding is hidden behind a name that only speaks of getting something. Make both creation sequences readable in one place, with the ordering rule beside the step it governs. Callers must get exactly the same results, in the same order.

The public CreateChannelviewSelectionControl has three working statements, and each of them calls a private method. CreateChannelviewSelectionContent is a single line that nests two more such calls. To learn what happens when a control is made I have to read the public method, jump to each helper, and put the sequence together in my head. For a chain of four steps in one case and two in the other, that is a lot of indirection.

Four of the five helpers do nothing but forward. CreateControlViewModelInstance, CreateControlInstance, GetContentViewModelInstance and CreateContentInstance each contain one return statement that invokes the delegate field of nearly the same name. They add no check, no conversion and no default, and each has exactly one call. The field names already say what is being created, so the helper names carry no extra information.

The fifth, GetContextInstance, is the one that does real work, and it is also the most misleading. It invokes channelviewSelectionContextCreator and then calls SetContext with the slot host and slot. The comment in the public method says the context must be bound before the view model is created, but the line beneath it only says that a context instance is fetched. Someone reordering or extending the chain sees the rule but not the call that satisfies it. The remark that binding resets the selected slot channel and the connectable list is further away still, on the helper.

The prefixes do not help either. GetContextInstance and GetContentViewModelInstance sit beside CreateControlViewModelInstance and CreateControlInstance, as if the first two returned something that already existed. In fact all of them just ask a delegate, and whether the context is fresh is decided by what the container injects, as the field's own comment states. I would rather drop the distinction than try to find better names for it.

So I want both public methods to call the delegates directly, with one local per intermediate object. The control method becomes: obtain the context, bind it, build the view model around it, build the control around that. The content method becomes: obtain the content view model, then wrap it. The ordering comment moves directly above SetContext, and the reset remark becomes part of the summary on the public method, because it is a consequence of asking for a control and not an internal detail.

One alternative is to keep the helpers and only rename GetContextInstance to something that mentions binding. That would cure the worst name, but the sequence would still be spread over several methods, and the four forwarding ones would still have no reason to exist. Another is to fold everything into one nested expression, which is what the content method does today. I prefer named locals, since a nested call reads from the inside out and the point here is to let the order be read from top to bottom. They also give a debugger a place to stop between steps.

Take a slot host H and a slot S. Under the present lines the calls are GetContextInstance(H, S), which invokes the context creator and gets C, then C.SetContext(H, S), then CreateControlViewModelInstance(C), which yields V, then CreateControlInstance(V), which yields the control. Under the new lines the same four operations run: the creator returns C, C.SetContext(H, S) runs, the view model creator receives C and returns V, and the control creator receives V. The returned control is the same object the delegate hands back in both cases. For the content, the view model creator returns W and the content creator receives W, both before and after.

Failures keep their shape as well. If SetContext throws, the view model creator is not reached, now or afterwards, and the exception travels to the caller unwrapped. If any delegate throws, the later ones are not invoked. The only thing that differs is a stack trace that is one frame shorter. Nothing here catches anything today, and I do not intend to start.

The generic constraint needs a little care. GetContextInstance repeats the three-part where clause on TSlotHost so that it can pass the host to SetContext. The public method carries the identical clause, so calling SetContext from there binds the same way, and the duplicate clause goes away along with the helper. The public signatures stay as they are. The factory is registered as IChannelviewSelectionControlFactory with SingleInstance, and since all the new locals live inside the methods, one shared instance still keeps nothing between calls.

The surrounding comments should follow. The header already describes the chain correctly; I only want it to add that each public method spells out its own sequence, so that the next person does not split it up again. The summary on the context creator should say that what it returns still has to be bound, since no helper combines the two steps any longer. The content view model creator has no summary at all, and because it is now called straight from the public method, a short one belongs there.

A test should pin down the order, because that is the one property a careless rewrite could break. With recording delegates and a fake context, creating a control should log context creation, SetContext with the given host and slot, view model creation with that same context, then control creation with that same view model, and return what the last delegate returned. A second test does the same for the two content steps and checks that no context is requested. Both should pass against the present code too, which makes them a fair check that only the structure has changed.

@@ -5,6 +5,9 @@
  * around the view model. The content takes no slot arguments and is built from a content view
  * model created on its own. ChannelviewSelectionControlViewModel calls
  * CreateChannelviewSelectionContent the first time its popup opens.
+ *
+ * Each public method spells out its own chain from top to bottom and calls the injected delegates
+ * directly, so that the order of the steps can be read in one place.
  */
 using Selsatia.Sollemex.ConfigurationServiceClient.Contracts;
 using Selsatia.Sollemex.Core.Contracts.Parameter;
@@ -17,7 +20,7 @@
 	{
 		/// <summary>
 		/// Supplies the context; what instance it returns depends on the delegate the container
-		/// injects.
+		/// injects. The context still has to be bound through SetContext before it is passed on.
 		/// </summary>
 		private readonly Func<IChannelviewSelectionContext> channelviewSelectionContextCreator;
 		/// <summary>
@@ -28,6 +31,9 @@
 		/// Wraps a control view model in the visible control.
 		/// </summary>
 		private readonly Func<IChannelviewSelectionControlViewModel, IChannelviewSelectionControl> channelviewSelectionControlCreator;
+		/// <summary>
+		/// Supplies the content view model; it needs neither a slot nor a context.
+		/// </summary>
 		private readonly Func<IChannelviewSelectionContentViewModel> channelviewSelectionContentViewModelCreator;
 		/// <summary>
 		/// Wraps a content view model in the popup content.
@@ -48,52 +54,28 @@
 			this.channelviewSelectionContentCreator = channelviewSelectionContentCreator;
 		}
 
+		/// <summary>
+		/// Builds a control for the given slot of the given host. Binding the context to them resets
+		/// its selected slot channel and its connectable list to null.
+		/// </summary>
 		public IChannelviewSelectionControl CreateChannelviewSelectionControl<TSlotHost>(TSlotHost slotHost, ISlotModelBase slotModel)
 			where TSlotHost : ISlotHostModel, IParameterSetsHostModel, IServiceObject
 		{
+			var channelviewSelectionContext = channelviewSelectionContextCreator();
+
 			// The context must be bound before the view model is created, since the view model's
 			// constructor publishes it through the context provider.
-			var channelviewSelectionContext = GetContextInstance(slotHost, slotModel);
+			channelviewSelectionContext.SetContext(slotHost, slotModel);
 
-			var channelviewSelectionControlViewModel = CreateControlViewModelInstance(channelviewSelectionContext);
+			var channelviewSelectionControlViewModel = channelviewSelectionControlViewModelCreator(channelviewSelectionContext);
 
-			return CreateControlInstance(channelviewSelectionControlViewModel);
+			return channelviewSelectionControlCreator(channelviewSelectionControlViewModel);
 		}
 
 		public IChannelviewSelectionContent CreateChannelviewSelectionContent()
 		{
-			return CreateContentInstance(GetContentViewModelInstance());
-		}
+			var channelviewSelectionContentViewModel = channelviewSelectionContentViewModelCreator();
 
-		/// <summary>
-		/// Binding resets the context's selected slot channel and its connectable list to null.
-		/// </summary>
-		private IChannelviewSelectionContext GetContextInstance<TSlotHost>(TSlotHost slotHost, ISlotModelBase slotModel)
-			where TSlotHost : ISlotHostModel, IParameterSetsHostModel, IServiceObject
-		{
-			IChannelviewSelectionContext context = channelviewSelectionContextCreator();
-			context.SetContext(slotHost, slotModel);
-
-			return context;
-		}
-
-		private IChannelviewSelectionControlViewModel CreateControlViewModelInstance(IChannelviewSelectionContext channelviewSelectionContext)
-		{
-			return channelviewSelectionControlViewModelCreator(channelviewSelectionContext);
-		}
-
-		private IChannelviewSelectionControl CreateControlInstance(IChannelviewSelectionControlViewModel channelviewSelectionControlViewModel)
-		{
-			return channelviewSelectionControlCreator(channelviewSelectionControlViewModel);
-		}
-
-		private IChannelviewSelectionContentViewModel GetContentViewModelInstance()
-		{
-			return channelviewSelectionContentViewModelCreator();
-		}
-
-		private IChannelviewSelectionContent CreateContentInstance(IChannelviewSelectionContentViewModel channelviewSelectionContentViewModel)
-		{
 			return channelviewSelectionContentCreator(channelviewSelectionContentViewModel);
 		}
 	}
